Time circle progress can only be kept current by writing into the two public lists from outside. That fails for a chapter the server did not send, and quest info created without server data has no lists at all, so even asking about a chapter throws. The lists can also differ in length, which makes the reset throw or leave old counts behind.

Let quest info itself record a chapter's clear and raise its count by one, for any chapter from 1 up. Reads and resets must always work. Chapters below 1 should read as not cleared with count 0, and recording one should only log an error. Existing direct use of the lists must keep working.

The time circle state is two parallel lists, time_circle_clear and time_circle_count, both indexed by chapter minus one. Everything else this class tracks has a method that moves it forward locally, and the header comment names them: UpdateQuestID and UseBuff. Time circles have a reset and two reads, but nothing that records a result. Whoever finishes a time circle has to reach into the public lists and know about the minus one. I know that the quest manager does exactly that, with time_circle_clear[baisInt - 1] = true.

That direct write is only as safe as the list is long. If the server sent two clear flags and the player finishes chapter 3, index 2 is outside the list and the indexer throws ArgumentOutOfRangeException. The caller has no good answer to that, because growing one list means remembering to grow the other. The knowledge belongs next to the lists.

The second cause is the parameterless constructor. Its body is only a comment, and the two fields are declared without a value, so both are null afterwards. IsClearTimeCircle(1) on such an object dereferences null, as do TimeCircleCount and ResetTimeCircile. The quest manager does create the object this way in one place, so this is a reachable state and not a theoretical one.

The third cause is that the lists come from two separate keys, 9 for counts and 8 for clear flags, and nothing makes them agree in length. ResetTimeCircile loops over the clear list and indexes the count list with the same index. Its own comment admits that the count list must be at least as long, yet the constructor never ensures that.

Two inputs show both ways it goes wrong. With key 9 holding 3 and key 8 holding 1, 0, the reset handles index 0, sets the second clear flag to false and then throws on time_circle_count[1]. With key 9 holding 3, 14, 2 and key 8 holding 1, 0, the loop stops after two chapters and the counts end as 0, 0, 2, so chapter 3 still reports 2 after a reset. The second case is worse in a way, since nothing signals it.

My approach is to make the class own one rule: both lists exist from the start and have the same length whenever this class has touched them. Field initialisers cover both constructors, so the parameterless one needs no code, only a comment on what an empty state means. The server constructor fills those lists and then pads the shorter one up to the longer. Padding uses false and 0, which is what the reads already answer for a chapter beyond the end, so no read of a chapter changes its answer because of it.

On top of that rule I add two recording methods. ClearTimeCircle sets a chapter's flag, and AddTimeCircleCount raises its count by one. I keep them apart on purpose. The code does not say whether a count stands for attempts or for clears, and a single method doing both would settle that question by guesswork. With two methods the caller, which knows the rules of the mode, decides which event moves which value.

Replacing the two lists with one list of per-chapter entries would make a length mismatch impossible, and I considered it. But the lists are public fields; other code assigns through one and takes the other as a List<byte>. Hiding them would break that code, so I keep both fields with their names and types. I also keep ResetTimeCircile spelled as it is, because it is called under that name. For the same reason the reset goes on changing the lists in place, so a reference taken earlier still sees the new values.

Since the fields stay public, outside code could still grow just one list. I therefore do not let the reset lean on equal lengths. It walks each list over its own Count in a separate loop. With counts 3, 14, 2 and flags 1, 0 the constructor now gives three entries in each, and the reset leaves three false flags and three zeroes. With the single count 3 and flags 1, 0 it clears both chapters and does not throw.

A chapter below 1 needs a decision. Today IsClearTimeCircle(0) passes the length check, because any Count is at least 0, and then indexes at minus one and throws; TimeCircleCount(0) has the same hole. The existing reads already treat a chapter above the range as not cleared and 0, so the same answer below the range is the consistent one. When recording, silence would hide a mistake, so that path logs through Constants.LogError and leaves the lists alone, which is how this class already reports bad input elsewhere.

The count is stored in a byte, so a plain increment at 255 would wrap to 0 and a well-played chapter would suddenly look untouched. The new method stops at byte.MaxValue. I do not stop it at 10, although the read is capped there, because the comment in TimeCircleCount speaks of a stored 14 reading as 10. Stored values above the cap are therefore expected, and cutting them on write would lose information that the raw list carries today. A stored 14 becomes 15 and still reads as 10.

Take the empty object as a second example. Currently new DCharQuestInfo() followed by IsClearTimeCircle(1) ends in a NullReferenceException. Afterwards it returns false. ClearTimeCircle(3) then grows both lists to three entries, flags false, false, true and counts 0, 0, 0, and a following AddTimeCircleCount(3) makes TimeCircleCount(3) return 1. Asking about chapter 4 still gives false and 0.

Callers can notice two things in the raw lists. On an object built without server data they are empty instead of null, so any code that tests them for null as a sign of missing data still has to be checked. And time_circle_count can be longer than key 9 was, with trailing zeroes, when the server sends more flags than counts. Both seem harmless to me. Growth has no upper limit either; chapter numbers probably come from quest data, so I do not invent a maximum here.

Tests should pin the rule more than the methods. Build from unequal byte arrays in both directions and expect equal lengths, unchanged reads and a complete reset. Build without server data and check reads, reset and both recording methods. Record a chapter past the end and check that the chapters in between stay uncleared with 0. Check chapter 0 and a negative chapter for reads and recording, check that a count of 255 stays at 255, and check that a list reference taken before a reset shows the cleared values.

@@ -1,9 +1,9 @@
 /*
  * Stores the player's quest progress: the furthest cleared main quest per mode, the last quest
  * played, the daily-dungeon mode, three daily buff flags and per-chapter time circle results.
- * Values are read from numbered SFS keys. They are then kept current locally through UpdateQuestID
- * and UseBuff and cleared by the reset methods. Time circle lists are indexed by chapter minus
- * one.
+ * Values are read from numbered SFS keys. They are then kept current locally through UpdateQuestID,
+ * UseBuff, ClearTimeCircle and AddTimeCircleCount, and cleared by the reset methods. Time circle
+ * lists are indexed by chapter minus one, and this class keeps both at the same length.
  */
 using System;
 using Sfs2X.Entities.Data;
@@ -22,12 +22,17 @@
     public Boolean daily_buff_defense { get; private set; }
     public Boolean daily_buff_health { get; private set; }
 
-	public List<Boolean> time_circle_clear;
-	public List<byte> time_circle_count;
+	// Both lists exist from the start and are changed in place, because other code reads and writes
+	// them directly. Prefer ClearTimeCircle and AddTimeCircleCount, which also make room for
+	// chapters that the server did not send.
+	public List<Boolean> time_circle_clear = new List<Boolean>();
+	public List<byte> time_circle_count = new List<byte>();
 
     public DCharQuestInfo()
     {
         /** 기본 생성자 */
+        // Without server data the time circle lists start empty: no chapter is cleared and every
+        // count reads as 0.
     }
 
     public DCharQuestInfo(ISFSObject obj)
@@ -42,13 +47,15 @@
         daily_buff_health = SFSObjectUtil.GetByte(obj, "7") == 0;
 
 		// Key 9 holds the counts and key 8 the clear flags, where only a value of 1 means cleared.
-		time_circle_count = new List<byte>(SFSObjectUtil.GetByteArray(obj, "9").Bytes);
-
-		time_circle_clear = new List<bool>();
+		time_circle_count.AddRange(SFSObjectUtil.GetByteArray(obj, "9").Bytes);
+
 		foreach (byte value in SFSObjectUtil.GetByteArray(obj, "8").Bytes)
 		{
 			time_circle_clear.Add(value == 1);
 		}
+
+		// The two keys may cover a different number of chapters, so the shorter list is filled up.
+		GrowTimeCircle(Math.Max(time_circle_clear.Count, time_circle_count.Count));
     }
 
     public void UpdateQuestID(QuestData questData)
@@ -102,6 +109,27 @@
 		if ((buffType & E_StageBuffType.Buff3) != 0) { daily_buff_health = false; }
     }
 
+	public void ClearTimeCircle(int chapter)
+	{
+		if (!PrepareTimeCircle(chapter))
+			return;
+
+		time_circle_clear[chapter - 1] = true;
+	}
+
+	public void AddTimeCircleCount(int chapter)
+	{
+		if (!PrepareTimeCircle(chapter))
+			return;
+
+		// The stored byte stops at 255 instead of wrapping back to 0. The lower cap in
+		// TimeCircleCount applies to reading only.
+		if (time_circle_count[chapter - 1] < byte.MaxValue)
+		{
+			++time_circle_count[chapter - 1];
+		}
+	}
+
     public void ResetBuff()
     {
         daily_buff_attack = true;
@@ -111,24 +139,29 @@
 
 	public void ResetTimeCircile()
 	{
-		// Loops over the clear list's length and indexes the count list too, so the count list
-		// must be at least as long.
+		// Each list is walked over its own length, so outside code that grows only one of them
+		// cannot make this throw or leave old counts behind.
 		for(int index = 0; index < time_circle_clear.Count; ++index)
 		{
 			time_circle_clear[index] = false;
+		}
+
+		for(int index = 0; index < time_circle_count.Count; ++index)
+		{
 			time_circle_count[index] = 0;
 		}
 	}
 
 	public bool IsClearTimeCircle(int chapter)
 	{
-		// A chapter above the list length returns false without indexing.
-		return time_circle_clear.Count >= chapter && time_circle_clear[chapter - 1];
+		// A chapter below 1 or above the list length returns false without indexing.
+		return chapter >= 1 && time_circle_clear.Count >= chapter && time_circle_clear[chapter - 1];
 	}
 
 	public int TimeCircleCount(int chapter)
 	{
-		if (time_circle_count.Count >= chapter) 
+		// A chapter below 1 has no entry either and returns 0.
+		if (chapter >= 1 && time_circle_count.Count >= chapter)
 		{
 			int result = time_circle_count[chapter - 1];
 			// Counts are capped at 10, so a stored 14 reads as 10; chapters beyond the list return
@@ -141,4 +174,32 @@
 		}
 		return 0;
 	}
+
+	// Checks a chapter that is about to be recorded and makes room for it in both lists.
+	private bool PrepareTimeCircle(int chapter)
+	{
+		if (chapter < 1)
+		{
+			Constants.LogError("Time circle chapter is invalid : chapter = " + chapter);
+			return false;
+		}
+
+		GrowTimeCircle(chapter);
+		return true;
+	}
+
+	private void GrowTimeCircle(int chapterCount)
+	{
+		// Added entries mean not cleared and a count of 0, the same answers that the reads give for
+		// a chapter beyond the lists.
+		while (time_circle_clear.Count < chapterCount)
+		{
+			time_circle_clear.Add(false);
+		}
+
+		while (time_circle_count.Count < chapterCount)
+		{
+			time_circle_count.Add(0);
+		}
+	}
 }
